Stage four's dialogue repeats the same small sequences several times. Both shop fathers' angry replies (jump twice, play the silly sound, then the reply) are written out four times with only the father, face and text changing. The koyakku slash animation (find the Slash child, show it, animate, hide it) is copied into both attack branches of the battle. A change to how the reaction or the slash looks has to be made in every copy and can easily miss one. The shared sequences should live in one place each, and what players see and hear must stay the same.

Today ClickBukiya and ClickBouguya each have two branches, "夸奖" and "谩骂", that do the same three things. The father's RectTransform gets a DOTween sequence with JumpTwice, and the coroutine waits on it through Seq. Then manukeSE plays through App.instance.PlaySE. Then the father's reply is shown with his face on the right and true as the last argument. The only things that differ between the four copies are the GameObject that jumps (bukiya or bouguya), the face sprite (bukiyaKao or bouguyaKao) and the reply text. That is twelve lines of one pattern.

The battle has the same problem. In KoyakkuToujou, after the sword-defence branch, the inner option 0 ("用赫姆的剑攻击") and option 1 ("用索德的盾攻击") both look up koyakku.transform.Find("Slash"), take its Image, activate it, yield Anim(slash, slashes, 0.02f) and deactivate it. The comment warning that Find returns null sits on only the first copy. The two branches differ only in what comes before and after. Option 0 waits 0.2 s before kendeKiruSE and 0.5 s after the slash. Option 1 shows "吃我这招吧！", waits 0.3 s, and follows the slash with a punch-scale.

I want one private coroutine for the father's reaction and one for the slash, written in the file's existing style: IEnumerator methods with Japanese-flavoured romanised names and a summary comment. OyajiOkoru takes the father's GameObject, his face sprite and the reply string. It yields the JumpTwice sequence, plays manukeSE and yields the Msg. SlashKoyakku takes nothing, because koyakku and slashes are already fields, and holds the find, show, Anim and hide steps. The Find warning moves onto it, so the warning is stated once, at the only place the lookup still happens.

I considered going further and merging ClickBukiya and ClickBouguya into one parameterised dialogue. Their shape does not support that cleanly. Bouguya opens with two lines where bukiya has one. The silence branches have different lengths. Bukiya uses separate if blocks with yield break, while bouguya uses an else-if chain. A merged method would need so many parameters that it would be harder to read than the two originals. Extracting only the part that is truly identical keeps each dialogue readable top to bottom. I also considered folding kendeKiruSE into the slash helper. The waits around it differ (0.2 s against 0.3 s plus a line of dialogue), but both branches play the sound right before the slash, so it could move in. I leave it at the call sites anyway, because sounds are played inline everywhere else in these coroutines and the helper should stay about the image.

Both new methods are yielded from the existing coroutines as nested IEnumerators. The file already hands IEnumerators around this way: BlackoutGameOver receives GameOverWakarero() and GameOverRorikon(), and GetItem is yielded directly. So the runner behind Novel probably steps into nested enumerators. It is still worth checking that Novel ends in Unity's StartCoroutine or an equivalent that does. If it does, the visible order stays exactly the same: jump, sound, reply; then show slash, animate, hide. At most a frame may be spent entering or leaving the nested coroutine, which nobody can see in a dialogue scene.

Here is one example. In ClickBukiya with selectedOptionIndex 0, the present code shows "这盾做的不错啊。" on the left, jumps bukiya twice, plays manukeSE, shows "啥你说盾做的不错？…" with bukiyaKao on the right, then breaks. Afterwards the hero line is unchanged. The call OyajiOkoru(bukiya, bukiyaKao, "啥你说盾做的不错？…") produces the same jump, sound and right-side line, and yield break still follows. In ClickBouguya with index 1, "做的真差劲啊。" is followed by bouguya jumping, manukeSE, and "别开玩笑了，别小瞧我家女儿的可爱程度！" with bouguyaKao, both before and after.

Here is a second example. In the attack choice with selectedOptionIndex 0, the present code waits 0.2 s, plays kendeKiruSE, shows Slash, runs Anim over slashes with 0.02f per frame, hides Slash and waits 0.5 s before koyakku's complaint. With the helper, the wait, the sound, the 0.5 s wait and the complaint stay inline, and the middle four steps happen inside SlashKoyakku with the same arguments. Index 1 keeps its "吃我这招吧！", its 0.3 s wait and its sound, then calls SlashKoyakku and goes on to build the punch-scale sequence as before.

Edge cases stay as they are. If koyakku lacks a Slash child, the NullReferenceException now comes from inside SlashKoyakku rather than from the branch, at the same moment in the flow. No flags are touched in any of these regions. tateMoratta, kenMoratta, koyakkuSyutsugen and koyakkuTaoshita are all set outside the lines I am changing, so OnEnable's reset and OnView's gating are unaffected. The doc comments on ClickBukiya, ClickBouguya and slashes still describe the behaviour correctly, since bukiya and bouguya still jump and manukeSE still plays before the reply, and the slashes are still passed to Anim with the Slash image in both attack branches.

A test, probably alongside the existing stage four tests that reach the component through scene.stage, should pin down two things. First, each praise or insult choice still ends with the father's reply shown after manukeSE. Second, after either attack choice koyakku's Slash child is inactive again. That catches a helper that forgets to hide the image.

No public member changes. OnClickBukiya, OnClickBouguya, OnView, koyakku and the other public fields keep their names and signatures. Code elsewhere that parents a Slash object under stage4.koyakku.transform therefore keeps supplying what SlashKoyakku looks up.

@@ -163,6 +163,17 @@
         seiken.GetComponent<Image>().SetAlpha(0);
     }
 
+    /// <summary>
+    /// A shop father's angry answer: he jumps twice, manukeSE plays and then his reply is shown
+    /// with his face on the right.
+    /// </summary>
+    private IEnumerator OyajiOkoru(GameObject oyaji, Sprite kao, string reply)
+    {
+        yield return Seq(DOTween.Sequence().JumpTwice(oyaji.GetComponent<RectTransform>()));
+        App.instance.PlaySE(App.instance.manukeSE);
+        yield return Msg(reply, kao, NewNovelScreenMgr.FaceType.Right, true);
+    }
+
     #region 武器屋
 
     /// <summary>
@@ -177,17 +188,13 @@
         if (selectedOptionIndex == 0)
         {
             yield return Msg("这盾做的不错啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(DOTween.Sequence().JumpTwice(bukiya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("啥你说盾做的不错？我儿子可是要成为厉害的武器店老板的！一直做盾成何体统！", bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bukiya, bukiyaKao, "啥你说盾做的不错？我儿子可是要成为厉害的武器店老板的！一直做盾成何体统！");
             yield break;
         }
         if (selectedOptionIndex == 1)
         {
             yield return Msg("做的真差劲啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(DOTween.Sequence().JumpTwice(bukiya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("放屁！这是我家孩子做的！就算是屎也肯定是最棒的！", bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bukiya, bukiyaKao, "放屁！这是我家孩子做的！就算是屎也肯定是最棒的！");
             yield break;
         }
         if (selectedOptionIndex == 2)
@@ -248,16 +255,12 @@
         if (selectedOptionIndex == 0)
         {
             yield return Msg("这不是把很棒的剑吗。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(DOTween.Sequence().JumpTwice(bouguya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("啥你说这剑很棒！我女儿可是要成为厉害的防具店老板的！一直做剑成何体统！", bouguyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bouguya, bouguyaKao, "啥你说这剑很棒！我女儿可是要成为厉害的防具店老板的！一直做剑成何体统！");
         }
         else if (selectedOptionIndex == 1)
         {
             yield return Msg("做的真差劲啊。", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
-            yield return Seq(DOTween.Sequence().JumpTwice(bouguya.GetComponent<RectTransform>()));
-            App.instance.PlaySE(App.instance.manukeSE);
-            yield return Msg("别开玩笑了，别小瞧我家女儿的可爱程度！", bouguyaKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield return OyajiOkoru(bouguya, bouguyaKao, "别开玩笑了，别小瞧我家女儿的可爱程度！");
         }
         else if (selectedOptionIndex == 2)
         {
@@ -359,6 +362,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows koyakku's Slash child image only while the slashes animation runs, then hides it.
+    /// </summary>
+    private IEnumerator SlashKoyakku()
+    {
+        // Find returns null if koyakku has no child named Slash, and GetComponent would then throw.
+        var slash = koyakku.transform.Find("Slash").GetComponent<Image>();
+        slash.gameObject.SetActive(true);
+        yield return Anim(slash, slashes, 0.02f);
+        slash.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Battle scene started from OnView. It hides the four shop characters, switches to sentouBGM
@@ -435,12 +450,7 @@
             {
                 yield return new WaitForSeconds(0.2f);
                 App.instance.PlaySE(App.instance.kendeKiruSE);
-                // Find returns null if koyakku has no child named Slash, and GetComponent would
-                // then throw; the child is shown only while Anim runs.
-                var slash = koyakku.transform.Find("Slash").GetComponent<Image>();
-                slash.gameObject.SetActive(true);
-                yield return Anim(slash, slashes, 0.02f);
-                slash.gameObject.SetActive(false);
+                yield return SlashKoyakku();
                 yield return new WaitForSeconds(0.5f);
                 yield return Msg("你这把剑的攻击力是什么鬼啊！仿佛锋利度为0一般！！", koyakkuKao, NewNovelScreenMgr.FaceType.Right, true);
                 yield return stageScreenMgr.GoToEnd(Ends.EndType.HELM_KEN, true);
@@ -451,10 +461,7 @@
                 yield return Msg("吃我这招吧！", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
                 yield return new WaitForSeconds(0.3f);
                 App.instance.PlaySE(App.instance.kendeKiruSE);
-                var slash = koyakku.transform.Find("Slash").GetComponent<Image>();
-                slash.gameObject.SetActive(true);
-                yield return Anim(slash, slashes, 0.02f);
-                slash.gameObject.SetActive(false);
+                yield return SlashKoyakku();
                 seq = DOTween.Sequence();
                 // Punches koyakku's scale by 0.05 on x and y over 0.5 s with vibrato 10 and
                 // elasticity 1; z is left unchanged.
